The get-mark animation on a login bonus row goes wrong when the row is reused or the animation is started again before it finishes. If Data is reassigned while the animation is pending, the old tween keeps running on the new day's mark. The mark can be stuck at zero scale or bounce in for a day that has nothing to do with it, and the old completion callback still fires. Calling PlayGetAnimation twice can stack animations and run the callback more than once. Reassigning or replaying should cleanly cancel the earlier animation, drop its callback, leave the mark at normal size, and run each callback at most once.

Today the row keeps exactly two pieces of animation state. One is the `OnComplete` field. The other is whatever iTween component is currently attached to the get mark. `PlayGetAnimation` writes the callback into `OnComplete`, makes the mark active, sets its scale to zero and starts a `ScaleTo` with a one-second delay and one second of bounce. It names `OnStartAnimation` and `OnCompleteAnimation` as the start and completion messages. Nothing else in the row ever touches that tween or that field again. The `Data` setter only sets text, icons and the active state of the mark.

That is fine for a row that is filled once and animated once. It breaks as soon as either step is repeated while the tween is alive. Rows are held in lists and are probably refilled when the panel is shown again. So a reassignment during the two seconds between the call and completion is a realistic case, not a contrived one.

Take a current-day row with `PlayGetAnimation(cb)` in flight. About half a second later, `Data` is set to a claimed day, say day 5 with `isGet` true. With the present lines the setter makes the mark active, but its scale is still the zero that `PlayGetAnimation` wrote, so it is invisible. At the one-second mark `OnStartAnimation` jumps it to three times size and it bounces down on a row that is now day 5. At two seconds `OnCompleteAnimation` runs `cb`, which belongs to a row that no longer exists in that form. The caller believes the current day's animation finished, and the visible row shows a bounce it never asked for.

The second case is calling `PlayGetAnimation` twice, first with callback `a` and then with `b` about 0.3 seconds later. `OnComplete` now holds only `b`. Two `ScaleTo` tweens sit on the mark, and each has `OnCompleteAnimation` as its completion message. How iTween resolves two same-type tweens on one object depends on its conflict handling, so it is probably not predictable from here. In the likely case, `OnCompleteAnimation` is reached twice and `b` runs twice, while `a` never runs at all. Even with only one completion, the field is never cleared after use, so any stray second completion would call the same callback again.

The fix I want is a single cancel step that puts the mark back into a known resting state. It stops every tween on `txtGet.gameObject` with `iTween.Stop`, sets the mark's scale back to `Vector3.one`, and clears `OnComplete`. Stopping the tween also covers one still waiting out its delay, because the iTween component is removed. Neither `OnStartAnimation` nor `OnCompleteAnimation` is sent for it afterwards. Resetting the scale matters because a tween stopped in its delay leaves the mark at zero, and one stopped mid-bounce leaves it at anything up to 3x. A claimed day would then show a missing or oversized mark.

I put that step in a small private method, `StopGetAnimation`, because two places need exactly the same thing. The `Data` setter calls it before storing the new value. `PlayGetAnimation` calls it inside the `isCurrent` branch, just before it stores the new callback. In `PlayGetAnimation` the reset scale of one is immediately overwritten with zero by the existing line, so the fresh animation starts exactly as it does today.

I considered letting the cancelled callback run immediately instead of dropping it, so that a caller waiting on it is never left hanging. I reject that for the reassignment case. The callback describes the get animation of a day the row no longer shows. Running it at that moment would tell the caller an animation completed that the user never saw. For the replay case the newer call clearly supersedes the older one, and dropping `a` keeps "the latest call completes, once" as a simple rule. Either way this is a change a caller can notice: a pending callback is no longer run after the row is reassigned or replayed.

The third part of the fix is in `OnCompleteAnimation`. It now copies `OnComplete` into a local, clears the field, and then invokes the local if it is not null. That guarantees at most one run per stored callback even if a completion message somehow arrives twice. It also means the callback may safely call `PlayGetAnimation` on the same row again. Its new callback is then stored after the field has already been cleared, instead of being overwritten or erased once the old callback returns. The scale is still set to exactly one before the callback, as before.

Nothing changes for the ordinary single pass. A row is filled once, `PlayGetAnimation` is called once on the current day, and the mark still appears at zero, jumps to 3x after one second, bounces to 1 over the next second, and the callback runs once. Rows where `isCurrent` is false still ignore the call and still never invoke the callback. That existing comment stays true. The `Data` setter still shows the mark only when `isGet` is true, and now it is guaranteed to be at normal size when shown.

An edge case is the very first `Data` assignment on a fresh row. `StopGetAnimation` runs with no tween present, so `iTween.Stop` has nothing to remove. The scale is set to one, which a freshly instantiated mark most likely already has, and `OnComplete` is already null. So first-time filling behaves as before. Another edge case is disabling the row mid-animation without reassigning it. That is left alone here, since nothing in the row reacts to being disabled today and the behaviour then is up to iTween.

Comments need to follow the code. The header description gains a sentence saying that reassigning `Data` or calling `PlayGetAnimation` again cancels a pending animation and drops its callback. The comment on the `OnComplete` field notes that it only holds the callback of the running animation. The comment on the mark's visibility in the setter also notes that the mark is at its resting size.

A test should pin down three things. After `PlayGetAnimation(cb)` followed by a `Data` reassignment within the delay, the mark's scale is one and `cb` is never invoked. After two back-to-back `PlayGetAnimation` calls, only the second callback runs, and it runs exactly once. In the plain single pass, the callback runs once after roughly two seconds and the final scale is one.

@@ -3,7 +3,9 @@
  * day label, shows either the ticket or the diamond icon with its label, and shows the get mark
  * for days already claimed. PlayGetAnimation acts only on the current-day row. It stores the
  * callback and scales the get mark in, and iTween calls OnStartAnimation and OnCompleteAnimation
- * by name. OnCompleteAnimation then runs the stored callback.
+ * by name. OnCompleteAnimation then runs the stored callback once. Reassigning Data or calling
+ * PlayGetAnimation again cancels a pending animation, drops its callback and leaves the get mark
+ * at its normal size.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,8 @@
     LoginBonusData data = null;
 
     /// <summary> 終了時のアクション </summary>
+    // Holds only the callback of the get animation that is running now. It is cleared when that
+    // animation completes or is cancelled.
     Action OnComplete = null;
 
     /// <summary>
@@ -48,6 +52,11 @@
     {
         set
         {
+            // A row can be reassigned while its get animation is still pending. Cancel that
+            // animation first so it neither bounces the mark in for the new day nor runs the old
+            // callback.
+            StopGetAnimation();
+
             data = value;
             // Fills the localized Days format with the day number, for example 3 for the third
             // row.
@@ -74,7 +83,7 @@
 
             txtGet.text = Google2uStringLocalize.GetLocalize(Google2u.Languages.rowIds.Get);
             // The current day has isGet false, so its mark stays hidden until PlayGetAnimation
-            // reveals it.
+            // reveals it. A mark shown here is always at its resting size.
             txtGet.gameObject.SetActive(Data.isGet);
         }
         get
@@ -91,6 +100,10 @@
         // Other rows ignore the call and never invoke onComplete.
         if (Data.isCurrent)
         {
+            // A second call while the first is still running would otherwise leave two scale
+            // tweens on the mark, each reaching OnCompleteAnimation. Cancel the running one so
+            // only the latest call completes, and completes once.
+            StopGetAnimation();
             OnComplete = onComplete;
             txtGet.gameObject.SetActive(true);
             // A zero scale keeps the mark invisible during the one-second delay. OnStartAnimation
@@ -116,10 +129,32 @@
         // Sets the exact final scale once the bounce ends, before the callback runs.
         txtGet.transform.localScale = Vector3.one;
 
+        // Take the callback out before calling it, so a stray or repeated completion cannot run
+        // it a second time, and so the callback itself may start a new animation on this row.
+        Action onComplete = OnComplete;
+        OnComplete = null;
+
         //終了アクションが入っていたら終了アクションを呼び出す
-        if (OnComplete != null)
+        if (onComplete != null)
         {
-            OnComplete();
+            onComplete();
         }
     }
+
+    /// <summary>
+    /// 再生中のGetアニメーションを止める
+    /// </summary>
+    void StopGetAnimation()
+    {
+        // Removes every tween on the mark, including one still waiting out its delay, so
+        // neither OnStartAnimation nor OnCompleteAnimation is called for it any more.
+        iTween.Stop(txtGet.gameObject);
+
+        // A tween stopped during its delay leaves the mark at zero scale, and one stopped
+        // mid-bounce leaves it anywhere up to 3x. Put it back at its resting size.
+        txtGet.transform.localScale = Vector3.one;
+
+        // The callback belonged to the cancelled animation; it must not run later.
+        OnComplete = null;
+    }
 }
